Compressing an object pool with many distinct styles is needlessly slow. For every surviving font, line or fill style, the whole pool is searched again, and the same ids and properties are read over and over. The comparison work should stop rescanning the pool, so that large projects convert faster. Which styles are merged, and which copy survives, must stay exactly as today.

The cost sits in CompressProperties. objectsWithClassAsPropertyToCompress is a deferred query over _objects, so each enumeration reads the Class attribute of every object in the pool again. It is enumerated once for items, then once for identicalObjectIds and at least once for allOtherObjectIds for every id that is not already replaced. Each of those passes also converts every JVS-ID of the class from text. Inside the innermost loop, SequenceEqual starts two fresh Descendants("Property") walks per pair, although the same style is compared many times.

Nothing in this loop changes the document; it only fills dictionaries. One snapshot taken at the start is therefore as good as a fresh query. I want a list of the styles with the parsed id, the element itself and its Property elements, and to run the existing comparison over that list. The element has to stay in the entry because _id2NonRemovableStyles and _id2RemovableStyles store it, the latter for later removal.

Take a pool of 1000 objects in which three are CFontStyle with ids 10, 11 and 12, and only 10 and 12 have equal properties. Today that is one pass for items, two for id 10 and two for id 11, while 12 is skipped: five passes, or 5000 Class checks, and eight property walks for four comparisons. With the snapshot it is one pass, 1000 checks and three property walks. The result is the same in both cases: 12 maps to 10, and the element of 12 is queued for removal. The gap widens with every further distinct style.

Grouping styles by a hash of their properties would also get rid of the pairwise comparison, but it would have to read Name and Value of every property up front. Today a Property without a Value throws only when a comparison gets as far as that value, so hashing could fail on pools that pass now. I also leave out skipping candidates that are already replaced: if two elements share an id, id2replacableId.Add can throw today, and a skip would hide that. The pair loop thus stays quadratic in the styles of one class, but no longer multiplies with the pool size. The price is a list of property references per style for the duration of the call.

PropertyComparer.Equals is the innermost step, and it asks string.Compare for an ordering only to test it against zero. string.Equals with the same OrdinalIgnoreCase answers just the question needed and can reject texts of different length early. "Arial" and "ARIAL" are equal under both, "Arial" and "Arial Black" differ under both, and Value is still read only when the names match. A test should pin the 10, 11, 12 example, a group of three equal styles collapsing onto the first, values differing only in case, and equal properties in a different order staying separate.

@@ -134,42 +134,46 @@
             System.Collections.Generic.Dictionary<uint, uint> id2remainingId = new System.Collections.Generic.Dictionary<uint, uint>();
             _props2ReplaceableObjectIDs.Add(propertyToCompress, id2remainingId);
 
-            var objectsWithClassAsPropertyToCompress = _objects.Where(o => o.Attribute("Class").Value == propertyToCompress);
-
-            var items = objectsWithClassAsPropertyToCompress.Select(i => Convert.ToUInt32(i.Attribute("JVS-ID").Value)).ToList();
-
-            foreach (var objectId in items)
+            // A single pass over the pool collects the styles of this class with their parsed ids
+            // and their properties in document order. Nothing below changes the document, so the
+            // snapshot stays valid for the whole comparison.
+            var styles = _objects.Where(o => o.Attribute("Class").Value == propertyToCompress)
+                .Select(o => new
+                {
+                    Id = Convert.ToUInt32(o.Attribute("JVS-ID").Value),
+                    Element = o,
+                    Properties = o.Descendants("Property").ToList()
+                })
+                .ToList();
+
+            foreach (uint objectId in styles.Select(s => s.Id))
             {
                 if (!id2replacableId.ContainsKey(objectId))
                 {
-                    // Both queries are deferred and re-filter the style objects on each ToList.
-                    // Elements that share the current id are the comparison bases; all other
-                    // elements are the candidates.
-                    var identicalObjectIds = objectsWithClassAsPropertyToCompress.Where(i => Convert.ToUInt32(i.Attribute("JVS-ID").Value) == objectId);
-                    var allOtherObjectIds = objectsWithClassAsPropertyToCompress.Where(i => Convert.ToUInt32(i.Attribute("JVS-ID").Value) != objectId);
-
-                    foreach (var iObjectId in identicalObjectIds.ToList())
+                    // Styles that share the current id are the comparison bases; all other styles
+                    // are the candidates.
+                    foreach (var baseStyle in styles.Where(s => s.Id == objectId))
                     {
                         if (!_id2NonRemovableStyles.ContainsKey(objectId))
                         {
-                            _id2NonRemovableStyles.Add(objectId, iObjectId);
+                            _id2NonRemovableStyles.Add(objectId, baseStyle.Element);
                         }
-                        foreach (var aObjectId in allOtherObjectIds.ToList())
+                        foreach (var candidate in styles.Where(s => s.Id != objectId))
                         {
                             // SequenceEqual is order-sensitive. Two styles match only with the
                             // same number of Property descendants, equal pairwise and in the same
                             // order.
-                            if (iObjectId.Descendants("Property").SequenceEqual(aObjectId.Descendants("Property"), _propertyComparer))
+                            if (baseStyle.Properties.SequenceEqual(candidate.Properties, _propertyComparer))
                             {
                                 // properties are identical
-                                uint removedItemId = Convert.ToUInt32(aObjectId.Attribute("JVS-ID").Value);
+                                uint removedItemId = candidate.Id;
                                 id2replacableId.Add(removedItemId, removedItemId);
                                 if (!id2remainingId.ContainsKey(removedItemId))
                                 {
                                     id2remainingId.Add(removedItemId, objectId);
                                     if (!_id2RemovableStyles.ContainsKey(objectId))
                                     {
-                                        _id2RemovableStyles.Add(removedItemId, aObjectId);
+                                        _id2RemovableStyles.Add(removedItemId, candidate.Element);
                                     }
                                 }
                             }
@@ -336,8 +340,8 @@
     {
         public bool Equals(XElement x, XElement y)
         {
-            return string.Compare(x.Attribute("Name").Value, y.Attribute("Name").Value, StringComparison.OrdinalIgnoreCase) == 0 &&
-                   string.Compare(x.Element("Value").Value, y.Element("Value").Value, StringComparison.OrdinalIgnoreCase) == 0;
+            return string.Equals(x.Attribute("Name").Value, y.Attribute("Name").Value, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(x.Element("Value").Value, y.Element("Value").Value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
